The paged choice dialog only moves forward. A player who clicks past a page by mistake cannot go back to reread it before choosing. Dialogs should be able to offer back buttons that return to the previous page, and do nothing on the first page.

Start hides every entry in pageList and shows pageList[0]. From then on, currentPage always holds the index of the next page to show. nextPageClick hides all pages, shows pageList[currentPage] and increments it, so the page on screen is always currentPage - 1. The dialog has no path that lowers currentPage. Only success, fail, next-page and (when achiIndex is set) achievement buttons are ever wired, so a dialog author has no way to add a working back button.

I want a second serialized list of buttons, next to nextPageList, that Start wires the same way it wires the next-page buttons. Each click should step back one page. I prefer this to reusing nextPageList with some direction flag, because every existing dialog already fills nextPageList and must keep its behaviour. A new list that starts empty in code leaves those dialogs unchanged, since nothing gets wired for them.

The back handler has to respect the existing convention for currentPage. If I simply decrement it and show pageList[currentPage], the next forward click would re-show the same page. So it decrements first and then shows pageList[currentPage - 1], which keeps the invariant that the page on screen is currentPage - 1.

The first page is the edge case. With currentPage at 1, the player is on page 0 and there is nothing before it. The handler returns without touching anything, so it never indexes pageList[-1]. With three pages: start shows page 0 with currentPage = 1. A next click shows page 1 and sets currentPage to 2. A back click then sets it to 1 and shows page 0. Another back click does nothing. A following next click shows page 1 again, exactly as the first next click did. Today the same dialog can only go from page 0 to 1 to 2.

A test should pin down that sequence, and that a back click on page 0 leaves page 0 active. Callers that subscribe to chooseSuccess are unaffected, because success and fail handling does not change.

@@ -13,6 +13,7 @@
     public List<Button> successButtonList = new List<Button>();
     public List<Button> failButtonList = new List<Button>();
     public List<Button> nextPageList = new List<Button>();
+    public List<Button> prevPageList = new List<Button>();
     public List<GameObject> pageList = new List<GameObject>();
     /// <summary>
     /// 对应玩法失败时的播放背景音乐
@@ -55,6 +56,11 @@
         foreach (Button eachBtn in nextPageList)
         {
             eachBtn.onClick.AddListener(nextPageClick);
+        }
+
+        foreach (Button eachBtn in prevPageList)
+        {
+            eachBtn.onClick.AddListener(prevPageClick);
         }
 
         foreach (GameObject eachGo in pageList)
@@ -124,6 +130,21 @@
         currentPage++;
     }
 
+    void prevPageClick()
+    {
+        // The page on screen is currentPage - 1, so page 0 has nothing before it.
+        if (currentPage <= 1)
+        {
+            return;
+        }
+        currentPage--;
+        foreach (GameObject eachGo in pageList)
+        {
+            eachGo.SetActive(false);
+        }
+        pageList[currentPage - 1].SetActive(true);
+    }
+
     void destroyMyself()
     {
         // Unfreezing here undoes the freeze from Start, on both the success and the fail path.
